Sharing from the main menu can hang for good: if the screenshot never turns up on disk, the share coroutine polls forever and nothing tells anyone why. If the old screenshot cannot be deleted, the exception ends the share without any explanation. Opening the option panel is also fragile: when the panel child is missing, the menu buttons stay disabled under a backdrop and the menu is stuck. Each failure should be reported and leave the menu usable.

Today `onShare` deletes the previous screenshot, asks for a new capture and then loops on `GameConfig.IsFileExist` every 0.05 s with no upper bound. The doc comment even says it waits indefinitely. If the capture is never written, for example because the storage path is not writable, the coroutine runs until the menu object is destroyed and the share simply never happens, with no log. The `System.IO.File.Delete` call is also unguarded. A bad directory or a locked file throws out of the coroutine before anything is logged in the file's usual "- Error!" style.

I want to bound the wait instead of dropping the polling. The capture really is written asynchronously, so the poll is needed. Instead of a float timer built on `Time`, I count polls in a local constant of 100 steps at 0.05 s, which is about five seconds. That keeps the existing interval visible and avoids float drift. When the limit is reached the coroutine logs and stops without calling `startShare`. For the delete I catch the exception, log its message and also abort. If the old file survived, the existence check would pass at once and the player would share a stale image. Sharing the wrong picture is worse than not sharing. The flag-and-`yield break` shape keeps any yield out of the try/catch, which iterators require.

Take two cases. Suppose the capture appears after 0.2 s. The loop sleeps four times and then shares, exactly as it does now. Now suppose the capture never appears. Today the loop never ends. With the change, the 101st check still finds no file and the coroutine logs "Share - Error! screenshot not written after 5s" and ends. The doc comment has to be rewritten so it no longer claims an indefinite wait.

The second weakness sits in `onOption`. It calls `enableBtns(false)` and `MainPopUpSys.instance.showBack(99)` before looking up the "i" child. If `TransformUtil.getChildByName` returns null, which is probably what it does when the child is missing, the next line throws a NullReferenceException. At that point the buttons are already disabled and the backdrop is up. `onHideII` is only reached through the OK button of the `WindowI` component on that missing panel, so nothing can undo the state and the menu is locked. I move the lookup first. When it fails I log and return before touching the buttons or the backdrop. When the panel exists the order of effects barely changes: the lookup simply happens before disabling instead of after, which has no side effects.

A test should pin down three things. A share whose file never appears ends after the bounded number of polls without calling `startShare`. A share whose delete throws also ends without sharing. With the "i" child absent, `onOption` leaves the buttons enabled and shows no backdrop. `onHideII` and `WindowI` need no change, since the normal path is the same.

@@ -67,9 +67,16 @@
     }
     public void onOption()
     {
+        Transform bg = TransformUtil.getChildByName(transform, "i");
+        if (bg == null)
+        {
+            // Without the panel its OK button can never call onHideII, so leave the menu usable.
+            Debug.Log("Show option panel - Error! child \"i\" not found");
+            return;
+        }
+
         enableBtns(false);
         MainPopUpSys.instance.showBack(99);
-        Transform bg = TransformUtil.getChildByName(transform, "i");
 
         // Places the panel at the camera's x and y with z at 0 so it appears centred on screen.
         bg.position = new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y, 0f);
@@ -78,15 +85,37 @@
 
     /// <summary>
     /// Deletes the previous screenshot, then polls every 0.05 s until the new file exists, because the
-    /// capture is written after this call returns. It waits indefinitely.
+    /// capture is written after this call returns. It gives up without sharing if the old file cannot
+    /// be deleted or the new one does not appear within about 5 s.
     /// </summary>
     public IEnumerator onShare()
     {
-        System.IO.File.Delete(GameConfig.GetDefaultFilePath() + GameConfig.SCREENSHOT_NAME);
+        const int maxWaitSteps = 100;
+        bool deleted = true;
+        try
+        {
+            System.IO.File.Delete(GameConfig.GetDefaultFilePath() + GameConfig.SCREENSHOT_NAME);
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log("Share - Error! could not delete old screenshot: " + e.Message);
+            deleted = false;
+        }
+        if (!deleted)
+        {
+            yield break;
+        }
         Application.CaptureScreenshot(GameConfig.SCREENSHOT_NAME);
 
+        int waitSteps = 0;
         while (!GameConfig.IsFileExist(GameConfig.SCREENSHOT_NAME))
         {
+            if (waitSteps >= maxWaitSteps)
+            {
+                Debug.Log("Share - Error! screenshot not written after 5s");
+                yield break;
+            }
+            waitSteps++;
             yield return new WaitForSeconds(0.05f);
         }
 
